The site map business layer can only add nodes one at a time. A caller that needs to add several entries under the same parent, such as a new section with its pages, has to call InsertOne in a loop. Each call commits on its own, so a failure halfway leaves the earlier nodes committed under the parent. InsertOne also returns only a fixed message, so the caller never learns the keys of the new nodes. Provide a way to add a group of nodes under one parent that either commits all of them or none, and that returns their keys in order.

Today InsertOne opens a TransactionScope with the configured TransactionScopeOption. It calls datSitemap.InsertOne, copies the data layer's Result, and returns null if that reports an error. When the parent key is neither null nor empty, it then calls InsertOneRelation with the parent key and the returned node key, and checks Result again. Only after both steps does it call ts.Complete() and return the fixed text "Registro actualizado correctamente". The node key that the data layer hands back is used for the relation and then dropped.

For a single node that is fine. For a group it falls short in two ways. First, atomicity ends at one node. A caller that loops over five nodes gets five scopes. If the third relation insert fails, the third node is rolled back, but the first two are already committed and stay attached to the parent. Second, the caller cannot find out which keys were created, because the return value is a constant message. Anything that wants to go on and hang children under the new nodes, or show them straight away, has to query the table again and guess which rows are new.

I want a batch entry point that takes a collection of nodes and one parent key. It runs every node-plus-relation step inside a single scope and returns the list of new node keys in the order the nodes were given. On any failure it returns null, which matches the promise in the class summary that write methods return null on any failure, and Result holds the error.

The node-plus-relation step already exists inside InsertOne. I do not want to copy it into the new method, because then the parent-key test and the two error checks would live in two places and could drift apart. So I move that block into a private helper that returns a bool and gives the node key back through an out parameter. InsertOne calls the helper inside its own scope and keeps everything else it has now: the scope, ts.Complete(), the return text, the comment about the commit happening on dispose, and the catch that builds a FluxResult from className and the exception. Its observable behaviour does not change. The helper sets Result after each data call just as the inline code did, and returns false exactly where the inline code returned null.

I considered having the helper return the node key directly, with null meaning failure. But the null-on-error test in this class is always Result.HasError and never the returned value, and DeleteOne's comment already warns that a null result and a failure are different things. A bool with an out key keeps "did it work" apart from "what came back". The key is probably a string. The data layer's InsertOne result goes into InsertOneRelation in the same position where UpdateOne passes enti.key. I declare it as a string, and that type still has to be checked against the data layer's signature.

The new InsertMany first copies the input into a List<CoreSiteMapNode>. That enumerates the caller's sequence only once, so a lazy query cannot run twice, and it gives me a count before any database work starts. A null collection makes the List constructor throw ArgumentNullException. An empty collection makes the method throw ArgumentException with a Spanish message like the file's other texts. Both throws happen inside the try, so they land in the existing pattern: Result becomes a FluxResult carrying the exception and the method returns null.

I reject the empty case rather than returning an empty list because of how Result works here. Callers check Result after each call. If an empty batch returned without touching any data method, Result would still hold whatever the previous call left there, which could be an old error, and the caller would misread the outcome. Treating "nothing to insert" as an argument error gives a defined Result every time.

Inside the scope the method loops over the copied list, calls the helper for each node with the shared parent key, and adds each returned key to the result list. On the first helper failure it returns null from inside the using block. The scope is then disposed without Complete, so every node and relation written earlier in that batch is rolled back. That is the all-or-nothing behaviour the loop over InsertOne cannot give.

After the loop it calls ts.Complete() and returns the key list only after the using block has ended. That ordering matters. The commit happens in Dispose, and a commit failure is thrown from there. Because the return sits after the block, a failed commit never hands back keys for rows that do not exist. The exception goes to the catch and the method returns null. InsertOne returns from inside the block and relies on the same catch. Placing the return outside makes the ordering plain for a method whose result depends on the commit succeeding.

As an example, take two nodes A and B with parent key "P1". Under the present lines a caller loops and makes two InsertOne calls. Each writes its node and a relation to "P1", commits on its own, and returns "Registro actualizado correctamente" twice. If B's relation insert reports an error, the second call returns null, but A is committed under "P1". Under the new lines one InsertMany call writes A, relates it to "P1", writes B, and relates it to "P1", all in one scope. If all four steps succeed it returns a two-element list: A's key, then B's key. If B's relation step fails, it returns null, Result carries the data layer's error, and A is rolled back as well.

A second example is a parent key that is an empty string. The helper keeps InsertOne's test of not null and not string.Empty, so each node is inserted with no relation row, just as a single InsertOne does today. The parent key is still passed to datSitemap.InsertOne for every node, as the existing call does.

A null entry inside the collection is not guarded separately. It reaches datSitemap.InsertOne just as a null enti passed to InsertOne would today. If the data layer throws on it, the exception is caught and the whole batch rolls back. I also update two comments. The class summary mentions the batch method and that it returns keys. The InsertOne summary notes that the same node-plus-relation step backs the batch insert, which keeps its existing statement about one scope true.

The change needs System.Collections.Generic for IEnumerable and List. That is the only new import, and no existing public signature changes, so current callers compile and behave as before.

A test should pin down four things. A successful batch returns keys in input order, and the count matches the input. A failure on a later node leaves no earlier node or relation committed, and Result.HasError is true. An empty or null collection returns null with Result carrying an argument exception. InsertOne still returns its fixed text and still writes the relation only for a non-empty parent key.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Transactions;
 
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Wrapper over DataAccess.SiteMap. Callers check Result after each call, and the write methods
-    /// return null on any failure.
+    /// return null on any failure. InsertMany writes several nodes under one parent in a single
+    /// scope and returns their keys in input order.
     /// </summary>
     public class SiteMap  : CommonBusiness
     {
@@ -77,6 +79,7 @@
         /// <summary>
         /// Inserts the node and, when a parent key is given, its parent relation. Both run in one
         /// scope, so an error on the relation step leaves the node insert uncommitted too.
+        /// The same node-plus-relation step backs InsertMany.
         /// </summary>
         public string InsertOne(CoreSiteMapNode enti, string xKeyParentNode)
         {
@@ -84,34 +87,88 @@
             {
                 using (TransactionScope ts = new TransactionScope(TransactionScopeOption))
                 {
-                    var nodeKey = datSitemap.InsertOne(enti, xKeyParentNode);
-                    Result = datSitemap.Result;
-                    if (Result.HasError)
+                    string nodeKey;
+                    if (!InsertNodeWithRelation(enti, xKeyParentNode, out nodeKey))
                     {
                         return null;
                     }
-                    // A null or empty parent key inserts the node with no relation row.
-                    if (xKeyParentNode != null && xKeyParentNode != string.Empty)
+                    ts.Complete();
+                    // The scope commits on dispose, after this value is computed. A commit failure
+                    // is thrown from Dispose, caught below, and the method returns null.
+                    return "Registro actualizado correctamente";
+                }
+            }
+            catch (Exception ex)
+            {
+                Result = new FluxResult(this.className, ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Inserts every node, each with its relation to the given parent when the parent key is
+        /// non-empty, in one scope. Returns the new node keys in input order, or null on any
+        /// failure; then nothing from the batch is committed. A null or empty collection is an
+        /// error and also returns null.
+        /// </summary>
+        public List<string> InsertMany(IEnumerable<CoreSiteMapNode> nodes, string xKeyParentNode)
+        {
+            try
+            {
+                var list = new List<CoreSiteMapNode>(nodes);
+                if (list.Count == 0)
+                {
+                    throw new ArgumentException("La lista de nodos a insertar está vacía.", nameof(nodes));
+                }
+                var keys = new List<string>();
+                using (TransactionScope ts = new TransactionScope(TransactionScopeOption))
+                {
+                    foreach (var enti in list)
                     {
-                        // Se Inserta la Relacion entre el Item y el Padre Nuevo
-                        datSitemap.InsertOneRelation(xKeyParentNode, nodeKey);
-                        Result = datSitemap.Result;
-                        if (Result.HasError)
+                        string nodeKey;
+                        if (!InsertNodeWithRelation(enti, xKeyParentNode, out nodeKey))
                         {
                             return null;
                         }
+                        keys.Add(nodeKey);
                     }
                     ts.Complete();
-                    // The scope commits on dispose, after this value is computed. A commit failure
-                    // is thrown from Dispose, caught below, and the method returns null.
-                    return "Registro actualizado correctamente";
-                }
-            }
-            catch (Exception ex)
-            {
-                Result = new FluxResult(this.className, ex);
-                return null;
-            }
+                }
+                // Returned only after the scope has committed on dispose.
+                return keys;
+            }
+            catch (Exception ex)
+            {
+                Result = new FluxResult(this.className, ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Inserts one node and, when the parent key is non-empty, its relation to that parent.
+        /// Returns false as soon as a data call reports an error; Result then holds that error.
+        /// Runs inside the caller's scope.
+        /// </summary>
+        private bool InsertNodeWithRelation(CoreSiteMapNode enti, string xKeyParentNode, out string nodeKey)
+        {
+            nodeKey = datSitemap.InsertOne(enti, xKeyParentNode);
+            Result = datSitemap.Result;
+            if (Result.HasError)
+            {
+                return false;
+            }
+            // A null or empty parent key inserts the node with no relation row.
+            if (xKeyParentNode != null && xKeyParentNode != string.Empty)
+            {
+                // Se Inserta la Relacion entre el Item y el Padre Nuevo
+                datSitemap.InsertOneRelation(xKeyParentNode, nodeKey);
+                Result = datSitemap.Result;
+                if (Result.HasError)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
